The panel in the language-table export dialog handles its starting folder and shortcut folders poorly. If the requested starting folder is gone, the user is never told. If no folder is requested and the machine has no Pictures folder, there is no sensible second choice. On Windows XP, being refused while setting up the shortcut folders stops the dialog from being prepared, although they are only a convenience. The dialog should still open in a usable folder, and the panel should say briefly what could not be honoured, so that the export can go ahead.

The preparation step makes two requests on the user's behalf: which folder the dialog starts in, and, on systems with a major version below 6, which shortcut folders appear beside the file list. Both depend on the state of the machine, and the present code treats both as if they always succeed. Neither is essential to writing a language table, so neither should decide whether the user gets a dialog, and neither should go wrong in silence.

For the starting folder, the only condition tested is whether FileDlgInitialDirectory is null or empty. If it is, the Pictures folder is assigned; if it is not, the value is left alone, whatever it says. A folder that has been deleted, or that sits on a drive no longer connected, therefore passes straight through. The dialog then presumably picks some place of its own, and nothing on the panel explains why it differs from the one asked for.

The default has a gap too. Environment.GetFolderPath returns an empty string when the special folder does not exist, which is possible for Pictures on a stripped-down or redirected profile. In that case the present assignment replaces an empty value with another empty value, and the attempt to give a default achieves nothing.

The shortcut folders are the more serious case. SetPlaces is called with no protection, so any exception it raises leaves the preparation method before the parent's method is reached. I expect it writes to the user's registry settings, which a locked-down account may refuse, though that still has to be checked in the dialog library. Losing the whole export because a few shortcuts cannot be placed is out of proportion.

My plan is to let each request fail separately and to report through the panel. A requested folder that exists is kept exactly as it is. One that does not exist earns a notice and gives way to a default. The default search starts with Pictures, as it does today, and goes on to Documents and then the desktop directory, taking the first path that is not empty. If all three are empty, the property is left untouched instead of being overwritten with nothing.

Take a request for D:\Export\Tables when that folder is missing and Pictures is C:\Media\Pictures. Under the present lines the null-or-empty test is false, so the property stays D:\Export\Tables and the user learns nothing. Under the new lines the property becomes C:\Media\Pictures and the panel reads: The folder "D:\Export\Tables" is not available, so another folder is shown. I choose "not available" deliberately, because Directory.Exists also answers false when the account may not read the folder, and "deleted" would then be untrue.

Now take no request at all, no Pictures folder, and Documents at C:\Media\Documents. Today the property ends up as an empty string. Afterwards it is C:\Media\Documents, with no notice, since the user asked for nothing that was refused. With Pictures present, the result is the same Pictures path as today.

One kind of request needs care. Shell locations can be written as names beginning with two colons, and these are not file system paths, so Directory.Exists rejects them even when the dialog might understand them. Treating them as missing would break something that may work now. I let such names through unchecked and leave the dialog to judge them. The cost of the existence check is a possible pause on a dead network share, which I accept because it happens once during preparation.

For the shortcut folders I catch SecurityException, UnauthorizedAccessException and IOException, the ordinary ways in which access to protected settings or storage is refused. I do not want a blanket catch: a wrong argument or a null dialog is a programming mistake and should still surface. The notice carries the exception's own message, so an administrator can tell a permission problem from another failure. The version test stays where it is, so on a system reporting major version 6 or higher this call is still not made, while version 5.1 goes through the protected call.

I consider a message box for these notices and decide against it. It would interrupt the user before the dialog appears, over matters that need no decision. The panel already belongs to the dialog and has a little spare height under the combo box, which starts at 3 and is 24 high. A label at 28 with a height of 17 ends at 45, so I expect it to fit without enlarging the panel, though the layout at other font scales deserves a look.

Paths can be long, so the label trims with an ellipsis, and AutoEllipsis offers the full text as a tooltip. Mnemonics must be off, otherwise an ampersand in a folder name would vanish from the text. Both problems can occur together on an old system, so a second notice is appended to the first instead of replacing it. The label is also cleared at the start of each preparation, so a control that is prepared again does not repeat stale text.

The existing comment ahead of the parent's call warns that the parent may reset controls. The notice is written before that call, so I have to confirm that the label keeps its text afterwards. As for the rest of the program, ExportLanguageFileDialog constructs the control without arguments and asks GetDelimiter whether the answer is "Comma", taking a tab otherwise. The label takes no part in the delimiter choice, so that exchange is not touched.

Tests should pin down four outcomes for the folder: an existing request is kept without a notice, a missing one is replaced and named in the notice, a name beginning with two colons is kept, and an absent Pictures folder leads to the next available default. The shortcut failure is harder to provoke automatically, so a manual check under a restricted account on an old system is probably the practical route. It should show that the dialog still opens and that the panel gives the reason. Preparing the same control twice should leave one notice, not two.

@@ -30,6 +30,7 @@
         private System.ComponentModel.IContainer components;
         private ComboBox CmbFiledelimeter;
         private Label label3;
+        private Label lblNotice;
 
 
         /// <summary>
@@ -59,17 +60,13 @@
         protected override void OnPrepareMSDialog()
         {
             // Setting up the initial desires after setting up the ms-dialog-members initially
-            if (string.IsNullOrEmpty(FileDlgInitialDirectory))
-            {
-                // When no starting folder has been given, the dialog opens in the user's Pictures
-                // folder.
-                FileDlgInitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            }
+            lblNotice.Text = string.Empty;
+            PrepareInitialDirectory();
 
             // Make special places work for XP
             if (Environment.OSVersion.Version.Major < 6)
             {
-                FileDialogPlaces.SetPlaces(MSDialog, "c:\\", 17, 6, 4, 20);
+                PrepareDialogPlaces();
             }
 
             // call the base / parent's method at last, because this one also resets potentially controls after the
@@ -77,6 +74,76 @@
             base.OnPrepareMSDialog();
         }
 
+        private void PrepareInitialDirectory()
+        {
+            string requested = FileDlgInitialDirectory;
+            if (!string.IsNullOrEmpty(requested))
+            {
+                // Shell names start with "::" and are not file system paths, so Directory.Exists
+                // cannot judge them. They are left to the dialog.
+                if (requested.StartsWith("::", StringComparison.Ordinal) || Directory.Exists(requested))
+                {
+                    return;
+                }
+
+                AddNotice(string.Format("The folder \"{0}\" is not available, so another folder is shown.", requested));
+            }
+
+            string fallback = FindDefaultDirectory();
+            if (fallback.Length > 0)
+            {
+                FileDlgInitialDirectory = fallback;
+            }
+        }
+
+        private static string FindDefaultDirectory()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.MyPictures,
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolder.DesktopDirectory
+            };
+
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist.
+                string path = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void PrepareDialogPlaces()
+        {
+            // The shortcut folders are only a convenience, so a refusal must not stop the export.
+            try
+            {
+                FileDialogPlaces.SetPlaces(MSDialog, "c:\\", 17, 6, 4, 20);
+            }
+            catch (SecurityException ex)
+            {
+                AddNotice("The shortcut folders could not be set up: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddNotice("The shortcut folders could not be set up: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                AddNotice("The shortcut folders could not be set up: " + ex.Message);
+            }
+        }
+
+        private void AddNotice(string notice)
+        {
+            // More than one notice can apply to the same dialog, so keep the earlier text.
+            lblNotice.Text = (lblNotice.Text + " " + notice).Trim();
+        }
+
         private void CmbFiledelimeter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is the literal item text, so Delimiter becomes either "Tab" or "Comma".
@@ -96,6 +163,7 @@
         {
             CmbFiledelimeter = new System.Windows.Forms.ComboBox();
             label3 = new System.Windows.Forms.Label();
+            lblNotice = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // CmbFiledelimeter
@@ -119,12 +187,23 @@
             label3.TabIndex = 8;
             label3.Text = "Field Delimiter:";
             // 
+            // lblNotice
+            // 
+            lblNotice.AutoEllipsis = true;
+            lblNotice.ForeColor = System.Drawing.Color.DarkRed;
+            lblNotice.Location = new System.Drawing.Point(11, 28);
+            lblNotice.Name = "lblNotice";
+            lblNotice.Size = new System.Drawing.Size(461, 17);
+            lblNotice.TabIndex = 10;
+            lblNotice.UseMnemonic = false;
+            // 
             // CustomSaveFileDialogControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(CmbFiledelimeter);
             Controls.Add(label3);
+            Controls.Add(lblNotice);
             Name = "CustomSaveFileDialogControl";
             Size = new System.Drawing.Size(483, 45);
             ResumeLayout(false);
